Printing and previewing a packing bill only ever act on the grid's current row, even though users tick rows for the other actions. To print several bills they must click each row and press the button again, and a ticked row is ignored if the cursor sits elsewhere. Both buttons should handle every ticked bill, once per bill number and in grid order, and use the current row only when nothing is ticked. If any chosen row is not in state 2, show the existing warning and output nothing. Stop at the first bill that fails.

The header comment sums up the gap: selected rows go to the service for confirm, cancel-confirm and disassemble, while the form prints or previews one bill. The grid has a tick column, VSelectFlag, added at load. PrintBCBill and PrintPriewBCBill never read it. Both take dgvLeft.CurrentRow, read VBCBillNO and vstate from it, and go on with that single number.

The cause is simply where the row comes from. Nothing in the printing itself limits it to one bill per click, because the report call takes a bill number and can be made again for the next one. So the need is a different way of choosing bills, followed by a loop. I do not need to touch the report service or the preview query.

Both methods also repeat the same opening: the check for an empty grid, the two cell reads and the comparison with state "2" that leads to warning 11307. If I taught each of them about ticks separately, I would have two copies of a longer rule that could drift apart. I prefer one private helper, GetBillNosToPrint, that returns the numbers to handle, with an empty list meaning that there is nothing to do.

The helper first collects the ticked rows. Only if there are none does it take the current row, which keeps today's habit alive: click a row, press print, get that bill. Adding the current row to the ticked ones would be worse, since a user who ticks two bills and then clicks a third to look at it would get three. Ticks are the explicit choice, so they win.

That does change one case a user can notice. Suppose bill A is ticked in state "2" and the cursor is on bill B, also in state "2". Under the present lines PrintBCBill reads B from the current row and prints B, and A is ignored. Under the new lines the helper returns a list holding only A, and A is printed. This is the point of the request, but it deserves a place in any user notes.

Duplicates need care. Several grid rows can probably carry the same bill number, since the rows are bill requests, and ticking may well mark all of them. Take ticked rows A, A and C with the cursor on the first. The present lines print A alone. A naive loop would print A twice. The helper adds a number only when the list does not contain it yet, so the result is A then C, one printout each, in the order the grid shows.

The state check has to run over all chosen rows before anything goes out. With A in state "2" and C in state "1" both ticked, checking inside the print loop would print A and then warn about C, leaving the user unsure what came out. The helper shows 11307 once, clears the list and returns it empty, so both methods return false and produce nothing. For a single row in another state the outcome matches the present one: the same warning and false.

I could filter out the rows in other states and print the rest. I decide against it because the message text sits behind a code and would not say which bills were left out. Refusing the whole set is also closest to what the buttons do now, where a wrong state means a warning and no output.

Two rough edges in the present lines go away with the helper. CurrentRow can be null while the grid still has rows, and row.Cells then throws; the helper returns an empty list in that case, so the methods return false. A null vstate also throws today at vstate.Equals, whereas Convert.ToString turns it into an empty string, which is not "2" and leads to the ordinary warning. I keep the plain string cast for the bill number so the value passed on is the same as before.

For printing, I create a PrintReport inside the loop, one for each bill, just as one is created for each click now. Sharing one instance might work, but whether it holds state between calls would have to be checked, and there is little to gain. The loop stops when PrintBCBill of the report returns false, and that false becomes the method's result. Carrying on after a printer or service failure would probably just repeat the same failure for every remaining bill.

The preview is less obvious. I could merge the rows of all bills into one list and open one dialog, but the report layout behind it is probably made for a single bill, and a merged list could show one heading over several bills. So I move the present body into PriewOneBCBill and call it for each number. Each dialog then gets what it gets today. The cost is one dialog after another when many bills are ticked, which I accept.

Failure in the preview needs a signal. At present the catch block shows the error box and leaves ret as true, and the comment above priewResult says the dialog still opens with no rows. I keep that for the failing bill and set ret to false in the catch, so the loop ends there instead of raising an error box for each further bill. PrintPriewBCBill itself still returns true once there was something to preview, so the toolbar handling should see the same result as before for a single bill.

Nothing needs a new using line, since List comes from System.Collections.Generic and the file already works with generic lists; that namespace is a standard one and is worth confirming at build time. The header comment has to stop saying one bill, and the comment beside AddSelectField should mention printing, because the tick column is now also what decides the output.

Tests should pin the helper's choices through the two methods. No ticks with the cursor on a state "2" row gives that one bill. Ticks on A, A and C give two printouts in that order. A ticked set with one row in state "1" gives the warning once and no call to the report. A report that returns false for A must leave C unprinted and the method false. For the preview, an exception on the first bill should lead to one error box and no dialog for the second. An empty grid still returns false from both.

@@ -1,7 +1,8 @@
 /*
  * Lists bill requests filtered by state, factory and a date-time range, and sends the selected
  * rows to a warehouse-job service for confirm, cancel-confirm and disassemble, or prints or
- * previews one bill. The constructor works out the login key and the user's organisation rights,
+ * previews the ticked bills, or the current one when no row is ticked.
+ * The constructor works out the login key and the user's organisation rights,
  * which can lock the factory filter or mark the form as not allowed, and it sets the default time
  * window. Load wires the grid and query events and fills the state list, and Shown closes the form
  * if the rights check failed. Every query records the chosen state and enables the action buttons
@@ -79,8 +80,8 @@
         /// <param name="e"></param>
         void UI_ALDEREL_TRA_071_Load(object sender, EventArgs e)
         {
-            // Adds the VSelectFlag check-box column that selection, multi-row ticking and the
-            // Get-selected-rows calls depend on.
+            // Adds the VSelectFlag check-box column that selection, multi-row ticking, printing,
+            // previewing and the Get-selected-rows calls depend on.
             dgvLeft.AddSelectField("VSelectFlag", false);
 
             // Registered before CellValueChanged so that a check-box click is committed right away
@@ -278,6 +279,50 @@
         }
         #endregion
 
+        #region GetBillNosToPrint
+        /// <summary>
+        /// Collects the bill numbers to print or preview: those of the ticked rows, or that of the
+        /// current row when nothing is ticked. Each number appears once, in grid order. The list is
+        /// empty when there is no row to take or when one of the rows is not in state "2".
+        /// </summary>
+        private List<string> GetBillNosToPrint()
+        {
+            List<string> billNos = new List<string>();
+            if (this.dgvLeft.DataSource == null || this.dgvLeft.Rows == null || this.dgvLeft.Rows.Count == 0)
+            {
+                return billNos;
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvr in dgvLeft.Rows)
+            {
+                if (Convert.ToBoolean(dgvr.Cells["VSelectFlag"].Value))
+                {
+                    rows.Add(dgvr);
+                }
+            }
+            if (rows.Count == 0 && dgvLeft.CurrentRow != null)
+            {
+                rows.Add(dgvLeft.CurrentRow);
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                // One row in another state rejects the whole set, before anything is printed.
+                if (Convert.ToString(row.Cells["vstate"].Value) != "2")
+                {
+                    MessageBoxHelper.MessageBoxWarning("11307");
+                    billNos.Clear();
+                    return billNos;
+                }
+                string vbcbillno = (string)row.Cells["VBCBillNO"].Value;
+                if (!billNos.Contains(vbcbillno))
+                {
+                    billNos.Add(vbcbillno);
+                }
+            }
+            return billNos;
+        }
+        #endregion
+
         #region wich org
         /// <summary>
         /// 查询组织权限
@@ -502,52 +547,57 @@
         private bool PrintBCBill()
         {
             bool ret = true;
-            // With no data source or no rows, nothing is printed and the method returns false.
-            if (this.dgvLeft.DataSource == null || this.dgvLeft.Rows == null || this.dgvLeft.Rows.Count == 0)
+            // With no printable bill, nothing is printed and the method returns false.
+            List<string> billNos = this.GetBillNosToPrint();
+            if (billNos.Count == 0)
             {
                 ret = false;
                 return ret;
-            }            
-            DataGridViewRow row = dgvLeft.CurrentRow;
-            // Uses the current row, not the ticked rows, so only one bill is printed per click.
-            string vbcbillno = (string)row.Cells["VBCBillNO"].Value;
-            string vstate = (string)row.Cells["vstate"].Value;
-            // Printing is allowed only for row state "2", the same state in which cancel-confirm
-            // and disassemble are enabled after a query; any other state shows a warning and
-            // returns false.
-            if (!vstate.Equals("2"))
-            {
-                MessageBoxHelper.MessageBoxWarning("11307");
+            }
+            // Printing goes through PrintReport with a report-service login key, with no dialog
+            // opened here; the first bill that fails ends the run.
+            foreach (string vbcbillno in billNos)
+            {
+                PrintReport report = new PrintReport();
+                ret = report.PrintBCBill(vbcbillno,
+                                                  GetLoginKey<QUADEDOR.Proxy.ReportProxy.LoginKey>());
+                if (!ret)
+                {
+                    break;
+                }
+            }
+            return ret;
+        }
+        #endregion
+
+        #region PrintPriewBCBill
+        /// <summary>
+        /// 预览邮包装箱单
+        /// </summary>
+        private bool PrintPriewBCBill()
+        {
+            List<string> billNos = this.GetBillNosToPrint();
+            if (billNos.Count == 0)
+            {
                 return false;
             }
-            // Printing goes through PrintReport with a report-service login key, with no dialog
-            // opened here.
-            PrintReport report = new PrintReport();
-            ret = report.PrintBCBill(vbcbillno,
-                                                  GetLoginKey<QUADEDOR.Proxy.ReportProxy.LoginKey>());
-            return ret;
-        }
-        #endregion
-
-        #region PrintPriewBCBill
-        /// <summary>
-        /// 预览邮包装箱单
-        /// </summary>
-        private bool PrintPriewBCBill()
+            // Each bill gets its own preview; a bill that fails to load ends the run.
+            foreach (string vbcbillno in billNos)
+            {
+                if (!this.PriewOneBCBill(vbcbillno))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one bill and shows its preview; returns false when loading it threw an exception.
+        /// </summary>
+        private bool PriewOneBCBill(string vbcbillno)
         {
             bool ret = true;
-            if (this.dgvLeft.DataSource == null || this.dgvLeft.Rows == null || this.dgvLeft.Rows.Count == 0)
-            {
-                return false;
-            }
-            DataGridViewRow row = dgvLeft.CurrentRow;
-            string vbcbillno = (string)row.Cells["VBCBillNO"].Value;
-            string vstate = (string)row.Cells["vstate"].Value;
-            if (!vstate.Equals("2"))
-            {
-                MessageBoxHelper.MessageBoxWarning("11307");
-                return false;
-            }
             // Starts empty, so if the query fails or returns no tables, the preview dialog still
             // opens with no rows.
             BindingList<PrintBCBillBE> priewResult = new BindingList<PrintBCBillBE>();
@@ -573,6 +623,7 @@
                 }
                 catch (Exception ex)
                 {
+                    ret = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
